The monster packets carry several special values whose meaning lives only in comments: a spawn's LifeTime of 0 means the monster never expires, a ParentInfo.Idx of 0 means it has no owner (both on spawn and on the owner-change push), and a push/pull InfluenceType of 24 means a dash. Every reader of these packets has to repeat those literals, and the parser already compares against 24 and 0 by hand. The packets should answer these questions themselves, with readable yes/no checks, while the wire layout and every field stay exactly as they are.

Each struct here is a plain sequential, Pack = 1 mirror of a server message. The parser reads it with reader.Read and then interprets the fields. Three fields hold sentinel or magic values. SYN_SPAWNMONSTER.LifeTime is documented as 0 for no limit. ParentInfo.Idx is documented as 0 for no owner on SYN_UPDATEMONSTERPARENTINFO, and SYN_SPAWNMONSTER carries the same PARENT_INFO. SYN_UPDATEMONSTERPUSHPULL.InfluenceType uses 24 for a dash. The monster parser already writes `Syn.InfluenceType == 24` and `Syn.ParentInfo.Idx == 0` inline, so the meaning sits in doc comments on one side and bare numbers on the other.

The wanted outcome is that the packet types expose these meanings directly. The hard constraint is that the structs are marshalled byte for byte, so nothing may add, remove or reorder an instance field. In C#, constants and read-only properties without backing fields take no space in a struct. Marshal.SizeOf and the sequential field offsets stay what they are today. That makes computed properties the natural tool.

One alternative is an enum for InfluenceType. That would mean either changing the field's type, which alters how callers compare it and risks the marshalled size if the underlying type slipped, or adding a separate enum that this file does not own for the other influence values. A second alternative is static helper methods in the parser, but then the next reader of the packet still has to know where they live. The smallest faithful step is to attach the checks to the packets themselves. A single named constant covers the one dash value the comment documents.

In SYN_SPAWNMONSTER I add two read-only properties. HasLifeTime is true when LifeTime is above 0f. HasParent is true when ParentInfo.Idx is not 0. SYN_UPDATEMONSTERPARENTINFO gets the same HasParent, so both packets carrying an owner read alike. In SYN_UPDATEMONSTERPUSHPULL I add a public const UInt16 INFLUENCE_DASH of 24 and an IsDash property comparing InfluenceType to it. The summary of that struct currently says "InfluenceType 24: dashes", so it should point at the constant instead of the bare number. The header comment of the file gains a sentence saying the helper members only read fields and add nothing to the layout, which warns the next maintainer not to add backing fields there.

For LifeTime I compare with "> 0f" rather than "!= 0f". The comment defines 0 as no limit and a positive number of seconds otherwise, so a stray negative value does not count as a live timer. ParentInfo.Idx is compared against the literal 0 just as the parser does today, so this works whatever unsigned or signed integer type PARENT_INFO probably uses for Idx.

Two examples. A spawn packet with LifeTime 0f and ParentInfo.Idx 0 today gives nothing beyond the raw fields. With the new members, HasLifeTime is false and HasParent is false. A spawn with LifeTime 12.5f and ParentInfo.Idx 7 gives HasLifeTime true and HasParent true. A push/pull packet with InfluenceType 24 gives IsDash true, and one with InfluenceType 3 gives IsDash false. The parser's existing `Syn.InfluenceType == 24` keeps evaluating the same way, because the field is untouched.

Nothing callers do today changes. Every field keeps its name, type and order. The game server stub still builds SYN_SPAWNMONSTER with an object initializer, and properties without setters cannot clash with it. The parser's Read calls get the same bytes into the same fields. Moving the parser onto the new checks is a natural follow-up but is not needed for this.

A test should pin Marshal.SizeOf of SYN_SPAWNMONSTER, SYN_UPDATEMONSTERPUSHPULL and SYN_UPDATEMONSTERPARENTINFO to their current values, so no future backing field sneaks in. It should check HasLifeTime at 0f, a positive value and a negative value. It should check HasParent at Idx 0 and a non-zero Idx on both packets. It should check IsDash at 24 and at a neighbouring value such as 23, and confirm that INFLUENCE_DASH equals 24.

@@ -4,6 +4,8 @@
 
 // Pushes and replies of the monster commands, read by CRecvParser_Monster. Positions are field
 // coordinates (x, z of the world as PosX, PosY); speeds and sizes as the monster's stats.
+// Helper constants and properties on the structs only read their fields: they add nothing to the
+// marshalled layout, so no backing field may be added beside them.
 namespace PacketDef
 {
   /// <summary>
@@ -30,6 +32,18 @@
     public PARENT_INFO ParentInfo;
     public Single LifeTime;
     public Byte InfluenceNum;
+
+    /// <summary>True if the monster is a summon with a limited life (LifeTime above 0).</summary>
+    public bool HasLifeTime
+    {
+      get { return LifeTime > 0f; }
+    }
+
+    /// <summary>True if the monster has an owner (ParentInfo.Idx is not 0).</summary>
+    public bool HasParent
+    {
+      get { return ParentInfo.Idx != 0; }
+    }
   }
 
   /// <summary>ANS_MOVE_MONSTER: a move of the monster Id was refused; it stands at (PosX, PosY).</summary>
@@ -83,15 +97,24 @@
     public Int32 MaxHp;
   }
 
-  /// <summary>SYN_UPDATE_MONSTER_PUSHPULL: the monster Id is pushed or pulled (InfluenceType 24: dashes) to (PosX, PosY).</summary>
+  /// <summary>SYN_UPDATE_MONSTER_PUSHPULL: the monster Id is pushed or pulled (InfluenceType INFLUENCE_DASH: dashes) to (PosX, PosY).</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct SYN_UPDATEMONSTERPUSHPULL
   {
+    /// <summary>The InfluenceType of a dash.</summary>
+    public const UInt16 INFLUENCE_DASH = 24;
+
     public USERPACKET_HEADER Header;
     public UInt32 Id;
     public UInt16 InfluenceType;
     public Single PosX;
     public Single PosY;
+
+    /// <summary>True if the move is a dash (InfluenceType is INFLUENCE_DASH).</summary>
+    public bool IsDash
+    {
+      get { return InfluenceType == INFLUENCE_DASH; }
+    }
   }
 
   /// <summary>SYN_UPDATE_MONSTER_MOVESPEED and SYN_UPDATE_MONSTER_ATTACKSPEED: the new speed of the monster Id.</summary>
@@ -145,5 +168,11 @@
     public USERPACKET_HEADER Header;
     public UInt32 Id;
     public PARENT_INFO ParentInfo;
+
+    /// <summary>True if the monster now has an owner (ParentInfo.Idx is not 0).</summary>
+    public bool HasParent
+    {
+      get { return ParentInfo.Idx != 0; }
+    }
   }
 }
